Opening a guide step and closing it each spell out on their own which Guide view belongs to which step UI type. The two copies must agree, or a view that was opened would never be closed again. Please keep that mapping in one place, so that adding or renumbering a view is a single change. Nothing the player sees should change.

ExecuteStep and CloseStep both contain a switch on _curStep.guideUIType with the same three cases. HavePointer goes to view 0, FigureTextA to view 1 and FigureTextB to view 2, and every case builds the same UIControlCommand for SteinModuleId.Guide with _curStep and null. The only thing that differs between the two switches is UICommand.Open against UICommand.Close. The pairing is therefore written twice, and nothing makes the copies agree. If someone gives a fourth UI type a view in ExecuteStep and forgets CloseStep, the view opens and no close command is ever sent for it.

I want one private method, CallGuideView, that takes the command and holds the only switch. ExecuteStep passes Open and CloseStep passes Close. A smaller helper that only turns the UI type into an index would also work, but it needs some value meaning "no view", and both callers would have to test for it. Keeping the switch around the call avoids that: a type outside the three cases simply falls through and sends nothing, exactly as both switches do today. I also don't want a default case, because that would give such a type behaviour it does not have now.

The helper reads _curStep rather than taking a step parameter. CloseStep receives a step, yet its switch and its command use the field, and I would rather keep that than quietly change which object is consulted. Order matters too. In ExecuteStep the open command has to stay after OnTrigger and HandleGuideStepFootprint and before the null test that guards DoAction. That test suggests that opening a view can probably lead to the step being closed, so it stays where it is. In CloseStep, step.OnComplete() still runs before the close command goes out.

Take a step whose guideUIType is FigureTextB. Today ExecuteStep sends Open, Guide, 2 with that step, and CloseStep sends Close, Guide, 2 with the same step. With the shared method the first call arrives with Open and the second with Close, both reach the FigureTextB case, and the same two commands go out. For HavePointer the index is 0 in both directions, before and after.

The signatures of ExecuteStep and CloseStep stay as they are, so a subclass that calls these protected methods is unaffected. The guide system closes steps through CloseCurStep and needs no change either. The parameter type assumes that Open and Close are values of UIControlCommand.UICommand itself, which the way they are written strongly suggests and a build will confirm. A test should pin, for each of the three UI types, that opening and then closing a step yields an Open and a Close command with the same view index and the same step, and that a type outside the three yields no command at all.

@@ -245,18 +245,7 @@
 		_curStep = step;
 		_curStep.OnTrigger();
 		HandleGuideStepFootprint(_curStep);
-		switch (_curStep.guideUIType)
-		{
-		case GuideStepData.GuideUIType.HavePointer:
-			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Guide, 0, _curStep, null));
-			break;
-		case GuideStepData.GuideUIType.FigureTextA:
-			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Guide, 1, _curStep, null));
-			break;
-		case GuideStepData.GuideUIType.FigureTextB:
-			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Guide, 2, _curStep, null));
-			break;
-		}
+		CallGuideView(UIControlCommand.UICommand.Open);
 		if (_curStep != null)
 		{
 			_curStep.DoAction();
@@ -270,16 +259,26 @@
 	protected void CloseStep(GuideStepData step)
 	{
 		step.OnComplete();
+		CallGuideView(UIControlCommand.UICommand.Close);
+	}
+
+	/// <summary>
+	/// Sends the command to the Guide view that matches the UI type of _curStep, which must be set.
+	/// Opening and closing share this mapping, so a step always closes the view it opened. Any
+	/// other UI type has no view and sends nothing.
+	/// </summary>
+	private void CallGuideView(UIControlCommand.UICommand command)
+	{
 		switch (_curStep.guideUIType)
 		{
 		case GuideStepData.GuideUIType.HavePointer:
-			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Close, SteinModuleId.Guide, 0, _curStep, null));
+			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(command, SteinModuleId.Guide, 0, _curStep, null));
 			break;
 		case GuideStepData.GuideUIType.FigureTextA:
-			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Close, SteinModuleId.Guide, 1, _curStep, null));
+			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(command, SteinModuleId.Guide, 1, _curStep, null));
 			break;
 		case GuideStepData.GuideUIType.FigureTextB:
-			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Close, SteinModuleId.Guide, 2, _curStep, null));
+			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(command, SteinModuleId.Guide, 2, _curStep, null));
 			break;
 		}
 	}
